The rarity dropdown misreports a filter that holds several rarities: it shows only the first, and picking another one already in the filter changes the label but not the filter. Users can't trust what they see or narrow down.

With several rarities set, the closed dropdown should name those it offers, with its own optional icon, and picking any single rarity should leave just that one. The combined entry should exist only while it applies, and an open list should close when it goes away. Merely displaying a filter must never alter it, even one holding only rarities the dropdown doesn't offer.

The dropdown and the filter do not have the same capacity. The dropdown shows exactly one option, while RarityFilter has Count, IsSelected and First, so it can clearly hold more than one rarity. The code bridges that gap by showing model.First() and ignoring the rest, and most of what goes wrong follows from that choice.

Take a filter holding Common and Rare, and assume First gives Common. Option 0 is "All" and the rarities follow in list order, so modelChanged sets the value to 1 and the user reads "Common". Nothing tells them that Rare cards pass as well.

Now the user picks Rare, which is option 3. The value changes, setFilter(3) runs, and model.IsSelected(Rare) is true, so the inner block is skipped. The filter still holds Common and Rare, yet the dropdown now says "Rare", and no model change follows to correct it. If the user picks Common instead, the value is already 1, Unity raises no onValueChanged, and nothing happens at all. Neither rarity can be isolated directly; the only way there is through "All" or a rarity outside the filter.

There is a second problem in modelChanged, and it matters for the fix. The value is assigned while the setFilter listener from the previous model change is still attached, so following the model feeds back into it. Suppose the dropdown stands on 3 and the filter changes to hold only a rarity missing from the list. IndexOf gives -1, Math.Max turns that into 0, the assignment raises the event, and setFilter(0) calls model.Reset(). A filter that something else has just set is wiped merely because it was displayed.

The smallest repair would be to loosen the IsSelected check in setFilter so that a pick always narrows. That cures the Rare case but not the Common one, because Unity stays silent when the chosen option equals the current value. As long as the dropdown stands on one of the plain options, that option cannot be picked. So a combined filter needs a position of its own, and that also gives it somewhere to say what it contains.

I considered leaving the value alone and overwriting only the caption text and image. That would fix the label, but the value underneath would still sit on some plain rarity, with the same dead pick, and the next RefreshShownValue would overwrite the caption. A real option keeps value, caption and list consistent. I keep it out of the dropdown while it does not apply, because a permanent entry for "several" would offer a choice with no meaning of its own.

The extra option goes after the plain ones, at index rarities.Count. Every existing index keeps its meaning and the rarities list stays the map from option to rarity. With Common and Rare set, the new code gives the option the text "Common, Rare" in the current language and moves the value to 5. Picking Common now changes the value from 5 to 1, so setFilter runs and narrows the filter to Common; picking Rare moves it to 3 and does the same.

The names come from the text of the plain options that have already been built, so the combined label always matches the wording in the list and no new localization key is needed. They appear in list order, whatever order the filter keeps them in. The separator is a plain comma and space, which is a modest compromise for some languages but reads acceptably. If all four rarities are set, the label names all four rather than claiming "All", since that option stands for an empty filter.

In setFilter, the condition for leaving the filter alone becomes stricter: the filter must hold one rarity, and it must be the picked one. Otherwise it is reset and the pick is selected. I also return early for an index at or beyond rarities.Count. In normal use that event should not arrive, because the value only moves there with the listener detached, but the list has no entry for that index and describing a filter should never change it.

That stricter condition makes the feedback in modelChanged more dangerous, because an echoed event could now narrow a filter the user never touched. So I detach setFilter before any value is assigned and attach it again after the refresh. There is still exactly one listener after each model change, and the filter of unlisted rarities from the earlier example now survives while the dropdown shows "All".

Rarities the dropdown does not offer deserve a closer look in mixed filters too. If the filter holds Rare plus an unlisted one, model.Count is 2 while only Rare can be named. I use the extra option here as well, labelled just "Rare", because this keeps the plain Rare option pickable for narrowing. The label is incomplete in that case, but the dropdown has no entry from which to take the missing name.

Removing the option needs care while the list is open. Unity builds the visible rows when the list opens, so a row for the combined entry would outlive the option behind it, and a click on it would be clamped to the last remaining option, Epic. I therefore hide the list whenever the extra option is actually taken out. Hide also selects the dropdown control, which is a small side effect. I assign the new value before removing the option, so the value never points past the end. During a pick, Reset probably notifies before Select does, which would briefly show "All"; the second notification then settles on the picked rarity.

The icon is a new serialized sprite, and prefabs that already exist will not have it assigned. In that case the option falls back to the "All" icon, so the caption image does not disappear, and the text still tells the two apart. When one combined filter replaces another, the value stays at 5 and the setter does nothing, so the RefreshShownValue call at the end is what puts the new label on screen.

A test should set Common and Rare, check that the caption names both and the filter is untouched, then pick each in turn from that state and expect a filter of exactly that one. It should also check that the extra option is gone afterwards, that "All" still empties a combined filter, and that moving from Rare to a filter with only an unlisted rarity leaves that filter intact. The last case pins down the detached listener, which would be easy to undo by accident when tidying modelChanged.

@@ -1,7 +1,8 @@
 /*
  * Binds a dropdown of rarity icons to a RarityFilter model in both directions: model changes set
  * the shown option, and picking an option rewrites the filter. Options are built on the first
- * model change, and any non-primary press closes the open list.
+ * model change, and any non-primary press closes the open list. While the filter holds several
+ * rarities, an extra last option names them; picking a plain rarity narrows the filter to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		[SerializeField]
 		Sprite epic;
 
+		// Optional: while unset, a filter of several rarities is shown with the "All" icon.
+		[SerializeField]
+		Sprite severalRarities;
+
 		private List<Dropdown.OptionData> options;
 		/// <summary>
 		/// Order matters: each entry's index is its dropdown option index, and Invalid at index 0
@@ -54,6 +59,12 @@
 			Rarities.Epic
 		};
 
+		/// <summary>
+		/// Describes a filter of several rarities, which no plain option can stand for. It comes
+		/// right after the plain options and is in the dropdown only while such a filter is set.
+		/// </summary>
+		private readonly Dropdown.OptionData severalOption = new Dropdown.OptionData();
+
 		void Awake() 
 		{
 			// Clears options set up in the inspector so only the ones built from the rarities list
@@ -113,6 +124,50 @@
 			return o;
 		}
 
+		/// <summary>
+		/// The rarities offered by this dropdown that the filter holds, in option order.
+		/// </summary>
+		List<Rarities> selectedRarities()
+		{
+			return rarities
+				.Where(rarity => rarity != Rarities.Invalid && model.IsSelected(rarity))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Shows the extra option, labelled with the names of the given rarities.
+		/// </summary>
+		void showSeveral(List<Rarities> selected)
+		{
+			string[] names = selected
+				.Select(rarity => options[rarities.IndexOf(rarity)].text)
+				.ToArray();
+
+			severalOption.text = string.Join(", ", names);
+			severalOption.image = severalRarities != null ? severalRarities : allRarities;
+
+			if(!dropdown.options.Contains(severalOption))
+			{
+				dropdown.options.Add(severalOption);
+			}
+			dropdown.value = rarities.Count;
+		}
+
+		/// <summary>
+		/// Shows one of the plain options and takes the extra option out of the dropdown.
+		/// </summary>
+		void showSingle(int optionIndex)
+		{
+			// Moves off the extra option before it goes, so the value never points past the end.
+			dropdown.value = optionIndex;
+
+			if(dropdown.options.Remove(severalOption))
+			{
+				// An open list would still have a row for the option that is gone.
+				dropdown.Hide();
+			}
+		}
+
 		void buildDropdownList()
 		{
 			if (options == null)
@@ -123,11 +178,16 @@
 		}
 
 		/// <summary>
-		/// "All" empties the filter; a rarity that is already selected leaves it alone; any other
-		/// rarity resets the filter so that it holds just that one.
+		/// "All" empties the filter; a rarity makes the filter hold just that one, also when it was
+		/// one of several before. The extra option only describes the filter and changes nothing.
 		/// </summary>
 		void setFilter(int optionIndex)
 		{
+			if(optionIndex >= rarities.Count)
+			{
+				return;
+			}
+
 			Rarities filter = rarities[optionIndex];
 
 			if(filter == Rarities.Invalid)
@@ -135,35 +195,40 @@
 				// set filter to all
 				model.Reset();
 			}
+			else if(model.Count != 1 || !model.IsSelected(filter))
+			{
+				model.Reset();
+				model.Select(filter);
+			}
+		}
+
+		protected override void modelChanged()
+		{
+			buildDropdownList();
+
+			// The listener is off while the dropdown follows the model, so showing a filter never
+			// rewrites it. Removing before adding also leaves exactly one setFilter listener
+			// however often the model changes.
+			dropdown.onValueChanged.RemoveListener(setFilter);
+
+			List<Rarities> selected = selectedRarities();
+			if(selected.Count == 0)
+			{
+				// An empty filter, or one with only rarities missing from the list, is shown as
+				// the "All" option.
+				showSingle(0);
+			}
+			else if(model.Count > 1)
+			{
+				showSeveral(selected);
+			}
 			else
 			{
-				if(!model.IsSelected(filter))
-				{
-                    model.Reset();
-                    model.Select(filter);
-				}
-			}
-		}
-
-		protected override void modelChanged()
-		{
-			buildDropdownList();
-			if(model.Count == 0)
-			{
-				// set the rarity dropdown to the "all" option
-				dropdown.value = 0;
-			}
-			else
-			{
-				// Shows the first selected rarity; a value missing from the list gives IndexOf -1,
-				// which clamps to 0, the "All" option.
-				dropdown.value = Math.Max(0, rarities.IndexOf(model.First()));
-			}
+				showSingle(rarities.IndexOf(selected[0]));
+			}
+			// Needed even when the value stays the same, as the extra option's label may differ.
 			dropdown.RefreshShownValue();
 
-			// Removing before adding leaves exactly one setFilter listener however often the model
-			// changes.
-			dropdown.onValueChanged.RemoveListener(setFilter);
 			dropdown.onValueChanged.AddListener(setFilter);
 		}
 
